Picking many objects in the drawing makes the groups tab do far more work than it needs to. While the grid's selection is rebuilt from the picked objects, the selection helper runs again for every intermediate state, so its cost grows with the number of groups being marked. Reloading the group list is exposed to the same repetition. The helper should run at most once per refresh, against the finished grid, and only if the selection was touched at all. The rows that end up selected, and the response to a user's own clicks, must stay as they are.

RefreshSelection clears the grid and then walks the given ObjectIdCollection, asking ZWLibrary.Groups.GetByItem for the groups of each object and handing them to Groups_Grid.MarkSelected. Meanwhile grid_SelectionChanged forwards every SelectionChanged event straight to Groups_Grid.OnSelChanged. Nothing connects the two, so the handler cannot tell a user's click from one step of a rebuild that the tab itself is driving.

That is where the waste comes from. A DataGridView raises SelectionChanged synchronously as its selection changes, so clearing a grid that has a selected row gives one event, and each newly marked row probably gives another. OnSelChanged receives the whole grid, not the row that changed, so it most likely goes over everything selected so far each time. If so, marking n rows one after another costs something nearer n squared than n, and every result but the last is thrown away. GM_Panel passes a selection set to RefreshSelection, so this probably runs on ordinary picking in the drawing and not just on a rare command.

Take a grid with one row selected and a set of three objects, each in a different group that has its own row. Today the clear forwards once with an empty selection, then the marks forward with one, two and three rows selected: four calls to OnSelChanged, of which only the fourth describes the state the user sees. With the events held back, all four merely set a flag, and OnSelChanged runs once with three rows selected. For an empty set and the same starting grid, the clear forwards once today and still forwards once afterwards, because the early return passes through the finally block.

I want to hold the events back inside the tab and pass on one at the end. The other obvious route is to detach the SelectionChanged handler during the rebuild and reattach it afterwards. That loses the information whether anything changed, so I would have to call the helper unconditionally, and it goes wrong when one refresh starts inside another, since the inner one would reattach the handler too early. A counter with a pending flag handles both: the outermost refresh does the forwarding, and a refresh that raises no event forwards nothing, just as now.

The clear belongs in the same batch as the marks. Leaving it outside would keep a call with an empty grid, which is wasted whenever rows are about to be marked. The one thing to be sure of is that OnSelChanged does not depend on seeing the grid empty between two selections. I think that is safe, because an ordinary click from one row to another already moves the selection without a separate empty step, and the helper has to cope with that. It still deserves a look in Groups_Grid before this goes in.

RefreshGroups needs the same treatment. It hands the grid to Groups_Grid.RefreshGroups, and replacing rows can shift the selection several times while the list is half built. Running the selection helper against a partly filled grid is of no use to anyone, so the reload counts as one batch as well. If the reload leaves the selection alone, the flag stays false and no extra call appears.

Exceptions need some care. If GetByItem or MarkSelected throws halfway, the changes made up to that point have already been forwarded today. Ending the batch in a finally block keeps that true: the counter goes back down, the pending change is passed on, and the exception continues to the caller. Without the finally, a single failure would leave the counter above zero and the tab would ignore every later click. One difference remains: if OnSelChanged itself throws, that now happens after all rows are marked, where before it cut the marking short.

The order inside the closing step matters too. I reset the pending flag before calling OnSelChanged, with the counter already at zero. Should the helper alter the selection itself, that event goes through the normal path instead of being swallowed or leaving a stale flag for the next refresh.

I am leaving the per-object lookup in place. Merging the groups of all objects and calling MarkSelected once would save repeated passes when many picked objects share a group, but it depends on the collection type that GetByItem returns and MarkSelected accepts, which I would have to check first. The repeated forwarding can be fixed entirely within the tab, with no new demands on either helper, so I keep to that.

A test should pin the selected rows after RefreshSelection for a null set, an empty set, and several objects spread over more than one group, including two objects in the same group. It should also change the selection by hand after a refresh and confirm that the helper still responds, which proves the counter returned to zero. Counting calls directly is harder because OnSelChanged is static, so the single call probably has to be observed through whatever effect the helper has.

@@ -4,7 +4,8 @@
  * loads localized tooltips and sets the pick-style checkbox from the current pick mode. Grid
  * events for value changes, dirty state, selection and validation are forwarded to Groups_Grid.
  * Each button and its matching image box share one click handler. RefreshSelection clears the
- * grid's selection and then marks the groups of each given object. Messages are shown in the
+ * grid's selection and then marks the groups of each given object. While it or RefreshGroups
+ * runs, selection changes are held back and passed on once at the end. Messages are shown in the
  * read-only _tip box.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public partial class Groups_tab : UserControl
     {
+        // Selection changes are held back while this is above zero. It is a counter, so that one
+        // refresh may start inside another.
+        private int _selectionBatchDepth = 0;
+        // Set when a selection change was held back and still has to be passed on.
+        private bool _selectionChangePending = false;
+
         public Groups_tab()
         {
             InitializeComponent();
@@ -96,11 +103,25 @@
 
         internal void RefreshGroups()
         {
-            Groups_Grid.RefreshGroups(_groups_grid);
+            // Replacing the rows can move the selection several times before the list is complete.
+            _selectionBatchDepth++;
+            try
+            {
+                Groups_Grid.RefreshGroups(_groups_grid);
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            if (_selectionBatchDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
             Groups_Grid.OnSelChanged(_groups_grid);
         }
 
@@ -119,19 +140,26 @@
         }
         internal void RefreshSelection(ObjectIdCollection sset)
         {
-            // clear all selections in group grid
-            _groups_grid.ClearSelection();
-
-            // mark groups as we go
-            if (sset == null) return;
-            // For a null or empty set the method returns here, leaving the grid with nothing
-            // selected.
-            if (sset.Count == 0) return;
-            foreach (ObjectId o in sset)
-            {
-                // Groups are looked up for one object at a time and passed to MarkSelected.
-                var groupids = ZWLibrary.Groups.GetByItem(o);
-                Groups_Grid.MarkSelected(_groups_grid, groupids);
+            _selectionBatchDepth++;
+            try
+            {
+                // clear all selections in group grid
+                _groups_grid.ClearSelection();
+
+                // mark groups as we go
+                // For a null or empty set the method returns here, leaving the grid with nothing
+                // selected.
+                if (sset == null || sset.Count == 0) return;
+                foreach (ObjectId o in sset)
+                {
+                    // Groups are looked up for one object at a time and passed to MarkSelected.
+                    var groupids = ZWLibrary.Groups.GetByItem(o);
+                    Groups_Grid.MarkSelected(_groups_grid, groupids);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -166,6 +194,17 @@
             }
             else Error("");
         }
+        /// <summary>
+        /// Ends one refresh. The outermost one passes a held back selection change on, once.
+        /// </summary>
+        private void EndSelectionBatch()
+        {
+            _selectionBatchDepth--;
+            if (_selectionBatchDepth > 0 || !_selectionChangePending) return;
+            // Reset first, so that a change made by the helper itself is forwarded as usual.
+            _selectionChangePending = false;
+            Groups_Grid.OnSelChanged(_groups_grid);
+        }
         internal void Error(string txt) { _tip.Text = txt; }
         /// <summary>
         /// Shows the exception's full ToString text, including the stack trace, in _tip.
